The configuration settings accept a default section, but only the nested settings objects get anything from it. The general options held directly by this class, meaning the browse flags, execution log, "My Properties" start page, frame embedding and display name properties, have no way back to their defaults, and nothing tells whether they still match them. An editor needs both: a check for whether these options are at their defaults, and a way to put them back. Restoring must change only the buffered values, so the user can still review, save or abandon the result. The configuration set id must stay as it is.

The setter for DefaultConfigurationObject casts the incoming value to WebInterfaceSection, rejects a wrong type, and then hands the matching parts to the nested objects. Its own comment says that no field of this class keeps the section. So the defaults for the options this class buffers itself arrive, pass through a local variable and are gone once the setter finishes. That is the whole cause of the gap: the information is delivered, but nobody holds on to it for the own fields.

The options concerned are the ones Load copies directly: three browse flags, showAlwaysExecutionLog, UseMyPropertiesPageAsDefault, AllowIFrameEmbedding and the displayNameProperties list. The class that owns these settings already supplies both the current section and a default one, and it calls Load, IsModified and Save on the result. The default section therefore already reaches this object in normal use, and I only need to remember it and offer two operations on top.

The first thing I want is a defaultSection field, filled in the setter after the type check has passed. I keep the local variable for the cast instead of casting straight into the field, so a value of the wrong type leaves an earlier good default in place. The exception raised for such a value stays the same, since the check itself does not change.

The two operations are HasDefaultGeneralSettings, which answers whether the buffer matches the defaults, and RestoreDefaultGeneralSettings, which refills the buffer from them. I make both methods and not properties because both can throw when no default section has been supplied, and because IsModified, the closest existing question of this kind, is a method too.

One tempting shortcut is to attach the default section as the ConfigurationObject and call Load. That is wrong here. Load writes the section's ConfigurationSetId into the shared WebInterfaceConfigurationManager instance and goes on to load the nested objects, so a restore of a few flags would have effects well beyond them. It would also point later saves at the default section. Restoring has to be a buffer operation only.

Another option is to write a second set of assignments that read from the default section. It would work today, but it would repeat the negation of DoNotShowExecutionLogForSucceededOperation and the clear-then-fill of the list, and the next option added to Load could easily be forgotten in the copy. I prefer to move those reads into ReadGeneralSettings, which takes the source section as a parameter. Load passes the attached section and the restore passes the default one.

ConfigurationSetId needs a deliberate decision. Load buffers it, and the comment there says this is so that Save writes it back. It identifies a configuration set and is not a preference, so taking it from the default section could put a different identity on the user's configuration. I leave that assignment in Load itself, outside the shared reader, and neither new method touches it.

The comparison side has the same shape. IsModified compares each own field with the attached section and then asks IsModifiedOther. I move the field comparisons into DiffersFrom, again with the section as a parameter, and IsModified becomes DiffersFrom on the attached section or else IsModifiedOther. The short-circuit keeps the order: the own fields are compared first, and the nested objects are asked only when all of those match. ConfigurationSetId is not part of that comparison today, and I leave that alone because it is a separate question.

The execution log flag is the easiest one to get wrong, so I trace it. Say the attached section has DoNotShowExecutionLogForSucceededOperation = false and the default section has true. Load buffers showAlwaysExecutionLog as true. Under the present lines there is nothing further to ask. Under the new ones, DiffersFrom on the default section finds true on both sides, which means a difference, so HasDefaultGeneralSettings returns false. After the restore the buffer is false, HasDefaultGeneralSettings returns true if the other options match as well, and IsModified finds false equal to false against the attached section and returns true.

The list follows the same path. With ["sn","cn"] attached and ["cn","sn"] as the default, Load gives a buffer of ["sn","cn"], and the comparison with the default reports a difference because SequenceEqual respects order. Restoring clears the list and fills it with ["cn","sn"]. It is the same List instance before and after, so anyone holding a reference to the buffer sees the restored entries. The comparison stays case-sensitive, so "CN" in the buffer against "cn" in the defaults still counts as a difference.

If no default section has been set, both methods go through ExceptionThrowHelper.ThrowIfConfigElementIsNull before anything else, the same guard IsModified applies to the attached section. The helper probably raises the InvalidOperationException that I document on both methods. Returning false or silently doing nothing would be worse, because a caller could not tell a missing default from a real answer. Since the guard comes first, a failed restore leaves the buffer untouched. Neither method needs an attached section, because only the buffer and the defaults are involved.

I considered having the restore reach into the nested objects too. They receive their own parts of the default section, and how each of them uses those is their business; a sweeping reset from here would need an operation on all of them that I would have to check exists. Limiting the scope to the general options also suits an editor with a restore command beside just those options. The method names and their documentation say so, to prevent a reader from expecting a full reset.

Several comments have to follow the code. The setter's remark that no field keeps the default section becomes false, and so does the remark on the browse flags that they differ from the section only after a property set, because a restore can now cause that as well. The notes inside the comparison speak of a change made after loading, which does not fit a comparison with defaults, so I word them in terms of a difference. The summary at the top of the file also gets a sentence on the kept default section.

A test should pin down a few things. After Load with differing sections, HasDefaultGeneralSettings is false; after a restore it is true and IsModified is true, while the attached section still holds its old values and ConfigurationSetId is unchanged. Setting any one of the seven options away from its default should turn the answer back to false, with the inverted log flag tested in both directions. Two more cases cover calling either method without a default section, and assigning a wrong type after a valid default, which should throw and leave the earlier default usable.

@@ -5,7 +5,9 @@
  * must happen before Load, Save or IsModified. Load and Save copy the own fields in each direction
  * and then call the same method on every nested object. IsModified checks the own fields first,
  * then the nested objects, and stops at the first difference. Load also records the section's
- * configuration set id in the shared configuration manager.
+ * configuration set id in the shared configuration manager. The default section is kept as well,
+ * so that the own fields can be compared with it and set back to it without touching the nested
+ * objects or the attached section.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +27,18 @@
         #region Fields
         // Configuration
         private WebInterfaceSection section;
+        /// <summary>
+        /// Last valid section given to DefaultConfigurationObject, or null before that. It is only
+        /// read from, never written to.
+        /// </summary>
+        private WebInterfaceSection defaultSection;
 
         // Buffered
         private bool displayBrowseControls;
         /// <summary>
         /// Buffered copies of the browse-tree flags read from
         /// ManageActiveDirectorySettings.BrowseActiveDirectorySettings. They differ from the
-        /// section only between a property set and the next Save.
+        /// section only between a property set, or a restore of the defaults, and the next Save.
         /// </summary>
         private bool displayBrowseActiveDirectoryNode;
         private bool displayBrowseBusinessUnitsNode;
@@ -145,23 +152,10 @@
             // under this instance's ConfigurationType key, replacing any earlier value for that
             // key.
             WebInterfaceConfigurationManager.Instance.ConfigurationSetIds[ConfigurationType] = this.section.ConfigurationSetId;
-            this.displayBrowseControls = this.section.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseControlsOnNavigationPanel;
-            this.displayBrowseActiveDirectoryNode = this.section.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseActiveDirectoryNode;
-            this.displayBrowseBusinessUnitsNode = this.section.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseBusinessUnitsNode;
-            // The section stores the negated flag. For example,
-            // DoNotShowExecutionLogForSucceededOperation = true loads as showAlwaysExecutionLog =
-            // false.
-            this.showAlwaysExecutionLog = !this.section.DoNotShowExecutionLogForSucceededOperation;
-            // Buffered so that Save writes the set id back to the section.
+            this.ReadGeneralSettings( this.section );
+            // Buffered so that Save writes the set id back to the section. It is not part of the
+            // general settings, because restoring the defaults must not change it.
             this.ConfigurationSetId = this.section.ConfigurationSetId;
-            this.UseMyPropertiesPageAsDefault = this.section.UseMyPropertiesPageAsDefault;
-            this.AllowIFrameEmbedding = this.section.AllowIFrameEmbedding;
-
-            // The list is cleared first so a repeated Load replaces the entries instead of
-            // appending to them. Cast<string> throws InvalidCastException if an entry is not a
-            // string.
-            this.displayNameProperties.Clear();
-            this.displayNameProperties.AddRange( this.section.DisplayNameProperties.Cast<string>().AsEnumerable() );
 
             // Nested objects load after the own fields. Each one reads from the part of the
             // section it was given when ConfigurationObject was set.
@@ -262,43 +256,44 @@
                 throw new InvalidOperationException();
             }
 
-            // Own fields are checked first, each with an early return, before any nested object is
-            // asked.
-            if( this.section.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseControlsOnNavigationPanel != this.displayBrowseControls
-                || this.section.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseActiveDirectoryNode != this.displayBrowseActiveDirectoryNode
-                || this.section.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseBusinessUnitsNode != this.displayBrowseBusinessUnitsNode )
+            // Nested objects are consulted only when every own field matches.
+            return this.DiffersFrom( this.section ) || IsModifiedOther();
+        }
+
+        /// <summary>
+        /// Comparison of the buffered general settings with the given section.
+        /// </summary>
+        /// <param name="source">attached or default section</param>
+        private bool DiffersFrom( WebInterfaceSection source )
+        {
+            if( source.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseControlsOnNavigationPanel != this.displayBrowseControls
+                || source.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseActiveDirectoryNode != this.displayBrowseActiveDirectoryNode
+                || source.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseBusinessUnitsNode != this.displayBrowseBusinessUnitsNode )
             {
                 return true;
             }
 
-            // Equality means a change, because the two values have opposite senses. A section
-            // value of true loads as false here, so finding true on both sides shows the flag was
-            // set to true afterwards.
-            if( this.section.DoNotShowExecutionLogForSucceededOperation == this.showAlwaysExecutionLog )
+            // Equality means a difference, because the two values have opposite senses. A section
+            // value of true is buffered as false here.
+            if( source.DoNotShowExecutionLogForSucceededOperation == this.showAlwaysExecutionLog )
             {
                 return true;
             }
 
-            if( this.section.UseMyPropertiesPageAsDefault != this.UseMyPropertiesPageAsDefault )
+            if( source.UseMyPropertiesPageAsDefault != this.UseMyPropertiesPageAsDefault )
             {
                 return true;
             }
 
-            if( this.section.AllowIFrameEmbedding != this.AllowIFrameEmbedding )
+            if( source.AllowIFrameEmbedding != this.AllowIFrameEmbedding )
             {
                 return true;
             }
 
             // SequenceEqual checks order and uses case-sensitive string equality. A buffer of
-            // ["cn","sn"] against a section of ["sn","cn"] counts as modified, and so does "CN"
+            // ["cn","sn"] against a section of ["sn","cn"] counts as different, and so does "CN"
             // against "cn".
-            if( !this.displayNameProperties.SequenceEqual( this.section.DisplayNameProperties.Cast<string>().AsEnumerable() ) )
-            {
-                return true;
-            }
-
-            // Nested objects are consulted only when every own field matches.
-            if( IsModifiedOther() )
+            if( !this.displayNameProperties.SequenceEqual( source.DisplayNameProperties.Cast<string>().AsEnumerable() ) )
             {
                 return true;
             }
@@ -357,6 +352,52 @@
         }
         #endregion
 
+        #region Defaults
+        /// <summary>
+        /// Checks whether the buffered general settings (browse flags, execution log, default page,
+        /// frame embedding and display name properties) match the default section.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><c>InvalidOperationException</c>.</exception>
+        public bool HasDefaultGeneralSettings()
+        {
+            ExceptionThrowHelper.ThrowIfConfigElementIsNull( this.defaultSection );
+
+            return !this.DiffersFrom( this.defaultSection );
+        }
+
+        /// <summary>
+        /// Sets the buffered general settings back to the default section. The configuration set
+        /// id, the nested settings and the attached section are not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><c>InvalidOperationException</c>.</exception>
+        public void RestoreDefaultGeneralSettings()
+        {
+            ExceptionThrowHelper.ThrowIfConfigElementIsNull( this.defaultSection );
+
+            this.ReadGeneralSettings( this.defaultSection );
+        }
+
+        /// <summary>
+        /// Fills the buffered general settings from the given section.
+        /// </summary>
+        /// <param name="source">attached or default section</param>
+        private void ReadGeneralSettings( WebInterfaceSection source )
+        {
+            this.displayBrowseControls = source.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseControlsOnNavigationPanel;
+            this.displayBrowseActiveDirectoryNode = source.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseActiveDirectoryNode;
+            this.displayBrowseBusinessUnitsNode = source.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseBusinessUnitsNode;
+            // The section stores the negated flag.
+            this.showAlwaysExecutionLog = !source.DoNotShowExecutionLogForSucceededOperation;
+            this.UseMyPropertiesPageAsDefault = source.UseMyPropertiesPageAsDefault;
+            this.AllowIFrameEmbedding = source.AllowIFrameEmbedding;
+
+            // The list is cleared first so the entries are replaced instead of appended to.
+            // Cast<string> throws InvalidCastException if an entry is not a string.
+            this.displayNameProperties.Clear();
+            this.displayNameProperties.AddRange( source.DisplayNameProperties.Cast<string>().AsEnumerable() );
+        }
+        #endregion
+
         /// <summary>
         /// Copying.
         /// </summary>
@@ -435,14 +476,15 @@
         {
             set
             {
-                // The default section is only checked and passed on. No field of this class keeps
-                // it.
+                // The default section is kept for the general settings only after the check, so a
+                // value of the wrong type leaves an earlier default in place.
                 var webInterfaceSection = value as WebInterfaceSection;
                 if( webInterfaceSection == null )
                 {
                     ExceptionThrowHelper.ThrowConfigElementInvalidCastException( typeof( WebInterfaceSection ) );
                     throw new InvalidOperationException();
                 }
+                this.defaultSection = webInterfaceSection;
                 
 
                 // Mirrors the ConfigurationObject setter: each nested object gets the matching
